Decimal settings are written with whatever number of digits the value happens to carry, so the same setting can appear as 1.5 in one method and 1.50 in another, and a computed value can run to many digits. Callers should be able to state how many decimal places a decimal property shows, with or without unit and description. Impossible digit counts should be refused. Existing calls must keep their output.

The decimal overloads of Property turn the number into text with value.ToString(culture) and pass that on. That picks the right decimal separator but leaves the digit count to the value itself. A .NET decimal remembers its scale, so under an English culture 1.5m comes out as 1.5 while 1.50m comes out as 1.50, although the two are equal. A quotient such as 1m / 3m comes out with twenty-eight threes. For text that people read and compare between methods, those differences are noise. A caller can avoid them today only by formatting the number first and using a string value, which repeats the culture handling that the decimal overloads are there to provide.

I want the digit count to be an extra argument placed right after the value, with the same steps of optional unit, description and attributes that the decimal overloads already have. Changing the existing calls to a fixed precision is not an option, because no single count suits every setting and the text they produce today has to stay. A free format string is the other candidate, but it would be one more string next to unit and description, and a short call would then look the same to the compiler as one that passes a unit and a description. An int in that position with the indention still following it matches no present decimal overload, so current calls still bind as they do now.

The standard "F" format with the count appended does the work, together with the caller's culture. With two places, 1.5m and 1.50m both give 1.50, a third gives 0.33, and under a German culture the first becomes 1,50. Zero places gives a whole number without a separator. The value is rounded only in the written text.

The count needs a check. A negative number appended to "F" is no longer a standard format, and .NET would treat it as a custom pattern and write nonsense instead of failing. A decimal holds at most 28 places, so I accept 0 to 28 and throw ArgumentOutOfRangeException for anything else. The check sits in the fullest overload, which the shorter ones call, and it runs before anything is passed on to the string form, so a refused call leaves no half-written element in the StringBuilder. The comment on the integer overloads says they are the same as the decimal forms, which needs narrowing because integers get no digit count, and the overview at the top should mention the new choice.

A test should pin 1.5m and 1.50m giving identical text at two places, a comma culture, zero places, and the exception for -1 and 29 with the builder still empty. It should also confirm that the overloads without a count still write 1.5 and 1.50 differently. The class implements IChromeleonToolbox, so code that holds only the interface probably needs matching members there before it can use this; that is a separate step, and the class compiles without it.

@@ -4,7 +4,8 @@
  * EndObject closes it; Object pairs the two by returning a disposable that writes the closing tag,
  * so a using block brackets nested output. The shorter overloads pass null for omitted arguments,
  * and the decimal and int overloads format the value with the given culture before calling the
- * string form. The indention count sets the spaces before the element line, child lines get one
+ * string form; decimal overloads with a digit count write exactly that many decimal places. The
+ * indention count sets the spaces before the element line, child lines get one
  * extra space, and callers pass their own larger count for nested elements.
  */
 using System;
@@ -105,7 +106,33 @@
 		}
 
 		/// <summary>
-		/// Same as the decimal forms, with the integer formatted by the culture.
+		/// Writes the value with a fixed number of decimal places, rounding or filling with zeros as
+		/// needed, so 1.5 with two decimals becomes 1.50. The count must be between 0 and 28, the
+		/// most a decimal can hold.
+		/// </summary>
+		public void Property(System.Globalization.CultureInfo culture, System.Text.StringBuilder sb, string displayName, decimal value, int decimals, string unit, string description, string nameAttribute, string idAttribute, int indention)
+		{
+			// Outside this range "F" plus the count may be read as a custom format.
+			if (decimals < 0 || decimals > 28)
+				throw new ArgumentOutOfRangeException("decimals");
+			string format = "F" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			this.Property(culture, sb, displayName, value.ToString(format, culture), unit, description, nameAttribute, idAttribute, indention);
+		}
+		public void Property(System.Globalization.CultureInfo culture, System.Text.StringBuilder sb, string displayName, decimal value, int decimals, string unit, string description, int indention)
+		{
+			this.Property(culture, sb, displayName, value, decimals, unit, description, null, null, indention);
+		}
+		public void Property(System.Globalization.CultureInfo culture, System.Text.StringBuilder sb, string displayName, decimal value, int decimals, string unit, int indention)
+		{
+			this.Property(culture, sb, displayName, value, decimals, unit, null, null, null, indention);
+		}
+		public void Property(System.Globalization.CultureInfo culture, System.Text.StringBuilder sb, string displayName, decimal value, int decimals, int indention)
+		{
+			this.Property(culture, sb, displayName, value, decimals, null, null, null, null, indention);
+		}
+
+		/// <summary>
+		/// Same as the decimal forms without a digit count, with the integer formatted by the culture.
 		/// </summary>
 		public void Property(System.Globalization.CultureInfo culture, System.Text.StringBuilder sb, string displayName, int value, string unit, string description, string nameAttribute, string idAttribute, int indention)
 		{
